A report tool is meant to decide once per session whether it reports, but the decision does not hold. Whenever any report tool wakes, the session id shared by all of them is replaced, so a tool can get one answer at start-up and another at login with unchanged settings. A limiter of 0 gives no answer at all, only a DivideByZeroException, even for a disabled tool.

The id should stay the same for all tools from application start to exit, with each play-mode run in the editor counting as a new session. A limiter of 0 should mean that the tool does not report.

The decision rests on a single expression: the tool is limited when `_sessionIdentifier % limiterValue != 0 || !toolEnabled`. For the answer to hold through a session, the id has to hold too, and it doesn't. `_sessionIdentifier` is static, so every subclass shares it, yet `Awake` is an instance method that assigns a fresh `Random.Range(0, int.MaxValue)` each time it runs. The comment on the field already admits that each draw overwrites the last one.

This matters because there is more than one tool. `BacktraceManager` and `SentryManager` both derive from this class, both call `base.Awake()`, and both work with the saved limiter and enabled flag at start-up as well as handling login. Suppose the first tool to wake draws 100 and tests it against a limiter of 50: the remainder is 0, so an enabled tool reports. The second tool then wakes and draws 101. When the first tool asks again with the same limiter and flag, 101 % 50 is 1 and it is now limited. Nothing about its settings has changed, only the order in which objects woke. Recreating a tool's object later would cause the same flip.

The second hole is in the same expression. The modulo is evaluated before the enabled flag, so a limiter of 0 throws DivideByZeroException whether the tool is enabled or not. The limiter and flag come from the CMS settings and are stored for later, so a 0 that arrives there would probably hit again at the next launch. A setting that is supposed to thin out reports should never stop the tool from reaching a decision.

For the id, I want the first `Awake` to draw and every later one to keep what is there. A private static flag beside the id records that the draw has happened. I prefer a flag to treating 0 as "not drawn", because 0 is a legitimate result of the range, and it also passes the divisor test for every non-zero limiter. Reading 0 as unset would redraw exactly in that case. `Awake` stays protected and virtual, so the subclasses' `base.Awake()` calls work as they do now.

The obvious alternative is an id per instance, which would also stop one tool from disturbing another. I decide against it for two reasons. `_sessionIdentifier` is a protected static that subclasses may read by name, and the name itself promises one id for the session. An instance field would also still be redrawn whenever a tool is recreated. One consequence of sharing is worth stating: two enabled tools that use this test with the same limiter now pick the same sessions from start-up onwards, where today their start-up tests can use different draws. That seems right for something called a session id, and it means a sampled session has reports from both.

Keeping a static flag raises one Unity matter. If domain reload is switched off in the editor, statics survive from one play-mode run to the next, and every run would then inherit the first id. Today that cannot happen, because each `Awake` redraws. So the flag has to be cleared when play starts, and `RuntimeInitializeOnLoadMethod` with `SubsystemRegistration` does this before any scene object wakes. In a player build the same method runs once at launch, when the flag is false anyway, so it does no harm there.

For the limiter, I answer the two plain cases first: a disabled tool is limited, and so is a limiter of 0. Reading 0 as "report nothing" is a choice, since it could also be read as "no limit". I take the quiet reading because a missing or mistyped setting should not make every client send reports, and a limiter of 1 already lets every session through, given that any id % 1 is 0. I compare with exactly 0 and not with anything below 1, because a negative divisor works today: 100 % -50 is 0 and 101 % -50 is 1, the same split as with 50.

With those changes, an id of 100 and a limiter of 50 give "not limited" for an enabled tool at start-up, and still do after a second tool wakes. A limiter of 0 with that id returns true where it used to throw. All combinations of id and flag with a non-zero limiter give the result they give now. If login brings a new limiter or flag, the answer may still change, and it should, because then the settings really are different. `BacktraceManager` overrides `IsReporterLimited`, so whether it goes through this base test for a limiter of 0 still has to be checked.

A test should use a small subclass that exposes the id and the decision. It should wake two instances and check that the id is unchanged after the second, then check that a limiter of 0 is limited with the flag both on and off. It should also pin that a limiter of 1 lets an enabled tool through, that a disabled tool is always limited, and that 50 and -50 agree for the same id. The comments that describe a redraw on each `Awake` and an exception for 0 become false, so they have to be rewritten along with the code.

@@ -1,7 +1,9 @@
 /*
- * Base for report tools that decide once per session whether to report. A random session id drawn
- * in Awake is tested against a limiter divisor and an enabled flag, both kept in player prefs
- * under keys each subclass supplies. It also records the matchmaking environment name.
+ * Base for report tools that decide once per session whether to report. A session lasts from
+ * application start to exit, or for one play-mode run in the editor. The first tool to wake draws
+ * a random session id, which all tools then share. The id is tested against a limiter divisor and
+ * an enabled flag, both kept in player prefs under keys each subclass supplies. It also records
+ * the matchmaking environment name.
  */
 using Events;
 using FG.Common;
@@ -12,16 +14,22 @@
 public abstract class ReportToolManager : MonoBehaviour
 {
     private const int DefaultLimiterValue = 50;
+    /// <summary>
+    /// Limiter that lets no session through, as opposed to 1, which lets every session through.
+    /// </summary>
+    private const int ReportNothingLimiterValue = 0;
 
     [Space]
     [SerializeField] protected CommonConfig _commonConfig = null;
 
     protected EventSystem.Handle? _loginSuccessfulHandle = null;
     /// <summary>
-    /// Static, so it is shared by every subclass, and each Awake draws a new id that overwrites the
-    /// last one.
+    /// Static, so it is shared by every subclass. The first Awake of the session draws it and later
+    /// ones keep it, so the same limiter and enabled flag give the same answer all session long.
     /// </summary>
     protected static int _sessionIdentifier;
+    // Kept apart from the id because 0 is a valid id and cannot mark "not drawn yet".
+    private static bool _sessionIdentifierDrawn;
     protected string _matchmakingEnvironment;
 
     protected abstract Prefs LimiterValuePrefsKey { get; }
@@ -49,14 +57,41 @@
 
     protected virtual void Awake()
     {
+        DrawSessionIdentifierOnce();
+    }
+
+    private static void DrawSessionIdentifierOnce()
+    {
+        if(_sessionIdentifierDrawn)
+        {
+            return;
+        }
+
         _sessionIdentifier = Random.Range(0, int.MaxValue);
+        _sessionIdentifierDrawn = true;
+    }
+
+    /// <summary>
+    /// Statics outlive a play-mode run when domain reload is off in the editor, so each run has to
+    /// start without a drawn id. This runs before any Awake.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void StartNewSession()
+    {
+        _sessionIdentifierDrawn = false;
     }
 
     protected virtual bool IsReporterLimited(int limiterValue, bool toolEnabled)
     {
-        // Not limited only if the tool is enabled and the id divides evenly. With a limiter of 50
-        // about one session in 50 passes, while a limiter of 0 throws DivideByZeroException.
-        return _sessionIdentifier % limiterValue != 0 || !toolEnabled;
+        // Answered before the division, which a limiter of 0 would make throw.
+        if(!toolEnabled || limiterValue == ReportNothingLimiterValue)
+        {
+            return true;
+        }
+
+        // Not limited only if the id divides evenly. With a limiter of 50 about one session in 50
+        // passes.
+        return _sessionIdentifier % limiterValue != 0;
     }
 
     public void SetMatchmakingEnvironment(MatchmakingEnvironment matchmakingEnvironment)
